The session summary decodes its two-byte fields with BitConverter in whatever byte order the host uses. On a big-endian host every count and time would come out wrong. A truncated result packet fails partway through decoding with a generic BitConverter or index error that does not say which packet was short.

Decoding should give the same figures on every platform. A missing packet should be rejected with an ArgumentNullException, and a packet too short for its layout with an ArgumentException, each naming the packet.

The constructor decodes the first result packet with eight calls to BitConverter.ToUInt16 at fixed offsets from 1 to 18. It reads single bytes at 9, 10 and 17. From the second packet it reads bytes 1 and 2, and byte 3 when hasSessionTimeout is set. BitConverter follows the host's endianness, as the header comment says. The manikin sends a fixed wire format, and the program probably runs on little-endian hosts where BitConverter reads the low byte first. That makes the wire format probably least significant byte first. The decoding is right only because the host happens to match.

For example, if bytes 1 and 2 of the first packet are 0x2C and 0x01, a little-endian host gives TotalTimeUsedInSession = 300 today. A big-endian host gives 0x2C01 = 11265. I want 300 everywhere. I could check BitConverter.IsLittleEndian and reverse a copy of the bytes, but that adds an allocation and a branch for every field. Combining the two bytes by hand with a shift and an OR states the wire order directly and does not depend on the host. I will put this in a small private static ReadUInt16(package, offset) and route all eight two-byte reads through it. On little-endian hosts every result stays exactly as it is today.

The second weakness is how short packets fail. The comment already says the first packet must be at least 20 bytes, but nothing enforces that. A 19-byte first packet decodes ten fields and then BitConverter.ToUInt16(firstResultPackage, 18) throws an ArgumentException about the start index. Nothing in it says that the result packet was short. A three-byte second packet combined with hasSessionTimeout = true throws IndexOutOfRangeException at secondResultPackage[3].

I will check both packets before any field is decoded. The first must hold at least 20 bytes. The second must hold at least 4 bytes when hasSessionTimeout is true and 3 otherwise, because byte 3 is read only in that case. An EnsureLength helper throws ArgumentException with the parameter name and a message giving the actual and required byte counts. Under the new lines, the 19-byte case throws ArgumentException for firstResultPackage with "Result package holds 19 bytes but at least 20 are required." Both exception type and message are visible to callers.

For null packets, a null first packet already raises ArgumentNullException from BitConverter today. EnsureLength keeps that type and names the real parameter instead of BitConverter's "value". A null second packet currently surfaces as NullReferenceException and becomes ArgumentNullException. I am not rejecting packets that are longer than required, because trailing bytes may be padding or fields the summary does not yet use.

The public surface stays unchanged: the constructor signature, every property name and type, and the SessionTimedOut rule of null versus byte 3 equal to 2. Manikin constructs the summary from the stored first packet and the newly received data, and ManikinDataReceiver copies the properties across. Both keep working without change. The header and layout comments need updating so they no longer claim platform byte order and they describe the second packet's length requirement. using System stays, since the new exceptions come from it.

A test should decode a crafted 20-byte packet with known low and high bytes and check every ushort, for example 300 from 0x2C,0x01. It should also assert ArgumentException with the right parameter name for a 19-byte first packet. And it should assert that a 3-byte second packet is accepted without the timeout flag and rejected with it.

@@ -1,7 +1,8 @@
 /*
  * Decodes the two session result packets into read-only figures. Byte 0 of each packet is the
- * response type, so fields start at offset 1. Two-byte values are read with BitConverter in the
- * platform's byte order, and single bytes are taken as they are.
+ * response type, so fields start at offset 1. Two-byte values are read least significant byte
+ * first regardless of the platform's byte order, single bytes are taken as they are, and packets
+ * too short for their layout are rejected before any field is decoded.
  */
 using System;
 
@@ -13,18 +14,22 @@
         {
             // First packet layout: 16-bit values at offsets 1, 3, 5 and 7, single bytes at 9 and
             // 10, 16-bit values at 11, 13 and 15, a byte at 17 and a 16-bit value at 18, so the
-            // packet must be at least 20 bytes long.
-            TotalTimeUsedInSession = BitConverter.ToUInt16(firstResultPackage, 1);
-            VentilationTimeFirstMinute = BitConverter.ToUInt16(firstResultPackage, 3);
-            NumberOfVentilationAttempts = BitConverter.ToUInt16(firstResultPackage, 5);
-            NumberOfValidVentilations = BitConverter.ToUInt16(firstResultPackage, 7);
+            // packet must be at least 20 bytes long. The second packet carries bytes at 1 and 2,
+            // plus the timeout status at 3 when the firmware supports it.
+            EnsureLength(firstResultPackage, 20, nameof(firstResultPackage));
+            EnsureLength(secondResultPackage, hasSessionTimeout ? 4 : 3, nameof(secondResultPackage));
+
+            TotalTimeUsedInSession = ReadUInt16(firstResultPackage, 1);
+            VentilationTimeFirstMinute = ReadUInt16(firstResultPackage, 3);
+            NumberOfVentilationAttempts = ReadUInt16(firstResultPackage, 5);
+            NumberOfValidVentilations = ReadUInt16(firstResultPackage, 7);
             PercentOfValidVentilations = firstResultPackage[9];
             VentilationRate = firstResultPackage[10];
-            NumberOfTooLowPressureVentilationsFirstPhase = BitConverter.ToUInt16(firstResultPackage, 11);
-            NumberOfTooHighPressureVentilationsSecondPhase = BitConverter.ToUInt16(firstResultPackage, 13);
-            NumberOfTooLowPressureVentilationsSecondPhase = BitConverter.ToUInt16(firstResultPackage, 15);
+            NumberOfTooLowPressureVentilationsFirstPhase = ReadUInt16(firstResultPackage, 11);
+            NumberOfTooHighPressureVentilationsSecondPhase = ReadUInt16(firstResultPackage, 13);
+            NumberOfTooLowPressureVentilationsSecondPhase = ReadUInt16(firstResultPackage, 15);
             RatioOfVentilationsWithTooLowPressure = firstResultPackage[17];
-            NumberOfVentilationAttemptsWithHeadTiltFail = BitConverter.ToUInt16(firstResultPackage, 18);
+            NumberOfVentilationAttemptsWithHeadTiltFail = ReadUInt16(firstResultPackage, 18);
             RatioOfVentilationAttemptsWithoutHeadTilt = secondResultPackage[1];
             RatioOfVentilationTime = secondResultPackage[2];
 
@@ -32,6 +37,22 @@
             // true only when byte 3 of the second packet equals 2.
             if (hasSessionTimeout)
                 SessionTimedOut = secondResultPackage[3] == 2;
+        }
+
+        private static void EnsureLength(byte[] package, int minimumLength, string parameterName)
+        {
+            if (package == null)
+                throw new ArgumentNullException(parameterName);
+            if (package.Length < minimumLength)
+                throw new ArgumentException(
+                    $"Result package holds {package.Length} bytes but at least {minimumLength} are required.",
+                    parameterName);
+        }
+
+        // Two-byte values arrive least significant byte first, whatever the host's byte order.
+        private static ushort ReadUInt16(byte[] package, int offset)
+        {
+            return (ushort)(package[offset] | (package[offset + 1] << 8));
         }
 
         public ushort TotalTimeUsedInSession { get; }
